When a page misbehaves, the page window handles it badly. If the outgoing page throws while it is destroyed or disposed, the error escapes and its tab stays behind, to be torn down again at the next change. If the current page throws when asked about going back, that escapes too. A page that cannot be built is logged without saying which page it was.

Navigation should survive all of these: the old tab always goes, back stays possible, and none of these page errors reach the caller. Each log entry should name the page type, the step and the real cause.

The window calls into page code at four moments: when a page is built, when the outgoing page gets Destroy, when it gets Dispose, and when the current page answers CustomBackNavigation. Only the first has any error handling today, and what it logs is thin. Pages are the part of the program most likely to vary and to throw, so I want all four moments to behave alike: record the failure, say whose it is, and carry on.

The teardown is the worst case. By the time the old tab is looked at, the count check has established that there is more than one tab. The code takes Items[0], calls Destroy with the page-change reason and the active page, disposes the content, clears Content and finally calls RemoveAt(0). Nothing guards those calls, so an exception from Destroy skips the Dispose, the clearing and the removal in one go, and an exception from Dispose skips the last two.

Take a window with tabs [Orders, Report], where Orders is leaving and its Destroy throws an InvalidOperationException. Under the present lines the exception leaves SetPage and the tabs remain [Orders, Report]. If the next change appends Logs, index 0 is still Orders, so Orders is destroyed a second time. If that succeeds, Report is left beside Logs without ever having been told to go; if it throws again, the list simply grows. With the new lines the first change logs the failure, still disposes Orders, clears its tab and leaves [Report].

The repair has to give Destroy and Dispose separate handling. A single try around both would get the tab removed, but a page that fails in Destroy would still keep whatever its Dispose is meant to free. A finally block around the removal would fix the tab list too, yet the exception would go on to the caller. That caller is probably whatever set the active page, and it can do nothing useful about a page that is on its way out.

I move the two calls into a small private method, ReleasePage, which takes the tab's content. It keeps the present order, Destroy first and Dispose second, and the present type checks, so content that implements only one of the interfaces gets just that one call. SetPage then reads as release, detach, remove, and the last two steps no longer depend on the page behaving well.

One detail needs care. The active page name is an argument to Destroy and is read from _pageModel. If that read sat inside the try, a window without a model would log a null reference as though the page had failed. I read it just before the try, so a missing model fails in the open as it does now, and only the page's own errors are attributed to the page.

For back navigation, the current code returns whatever CustomBackNavigation says and lets an exception through. The documented answer for a window with no selected tab, or with content that is not an IPageControl, is true. A page that throws has given no usable answer, so I treat it the same way: log and return true. Returning false would probably lock the user onto the very page that is broken, which is the worse outcome. The cost is that a page meaning to veto the step loses its veto if it fails while deciding, and I accept that.

The creation path already catches everything and returns, so the current page stays, and that is right. The trouble is the content of the log. The exception is passed on as it is, and since pages are built by reflection, an error thrown inside a page's constructor arrives wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. Suppose a page type Demo.ReportPage throws a FormatException with the message "bad header" in its constructor. Today the logged exception's message mentions neither the page nor the header. Afterwards it reads "Page Demo.ReportPage failed while being created: bad header", with the FormatException as its inner exception.

All four places share one helper, LogPageFailure, which strips any TargetInvocationException that has an inner exception, composes the message and hands Log.Exception an InvalidOperationException around the cause. I considered Log.Error with a new code from ErrorCodes, but those codes are probably kept in a table elsewhere, and a code missing from it would make the message worse. Log.Exception is already used here with a caught exception, so it is the safer channel.

The wrapper is never thrown, so it has no stack trace of its own; the useful trace sits on the inner exception. Whether the logger writes inner exceptions in full still has to be checked. Even if it does not, the message carries the type, the step and the cause's text. The unwrapping loop stops when there is no inner exception, so the cause is never null. An error that is not wrapped, such as a missing constructor, passes through the loop untouched and gains the page name.

Apart from the helper, the unwrapping needs System.Reflection imported. The file's opening comment and the summary on GoBackInjection describe what happens to pages, so both should mention the failing case. No signature that another file could use changes. What a caller can notice is that errors from Destroy, Dispose and CustomBackNavigation now end in the log, and that the creation entry is an InvalidOperationException with the original inside.

Tests should use a fake page that throws on demand. With Destroy throwing, I would pin that Dispose is still called once, that one tab remains and that it holds the new page; with Dispose throwing, the same tab result. A further change should not call the first page again. With CustomBackNavigation throwing, the hook should answer true, while plain true and false answers pass through unchanged. For creation, a throwing constructor should leave the current page in place and log a message containing the type's full name and the constructor's own text.

@@ -1,7 +1,8 @@
 /*
  * Shows one page at a time in a tab control and follows the page model's ActivePage. A change
  * looks up the page's type in PageMapping, builds an instance by reflection, adds it as a new
- * selected tab, and destroys and disposes the previous page. The current page decides back
+ * selected tab, and destroys and disposes the previous page. A page that throws while it is
+ * created, released or asked about going back is logged by type. The current page decides back
  * navigation through the model's GoBackInjection hook. Navigation and diagnostic keys are bound to
  * named model commands, and About and support lead to a page and a web address.
  */
@@ -10,6 +11,7 @@
 using SylaRa.WpfCore.Pages;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -108,7 +110,8 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
+                // The exception alone does not say which page could not be built.
+                LogPageFailure("being created", type, ex);
                 return;
             }
             SetPage(instance as FrameworkElement);
@@ -128,24 +131,68 @@
             if (PageControl.Items.Count <= 1)
                 return;
 
-            // Remove the old control
+            // Remove the old control, even when its page fails on the way out. A tab left at
+            // index 0 would be torn down again on the next change.
             var oldItem = PageControl.Items[0] as TabItem;
             if (oldItem != null)
             {
-                var page = oldItem.Content as IPageControl;
-                // The departing page is told the reason and the name of the now active page before
-                // it is disposed.
-                if (page != null)
-                    page.Destroy(DestroyReason.PageChange, _pageModel.ActivePage);
-
-                var disposable = oldItem.Content as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                ReleasePage(oldItem.Content);
 
                 // Clearing Content detaches the old page from its tab before the tab is removed.
                 oldItem.Content = null;
             }
             PageControl.Items.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Destroys and then disposes a departing page. The two steps are guarded separately, so a
+        /// page that fails in Destroy is still disposed; failures are logged and not passed on.
+        /// </summary>
+        private void ReleasePage(object content)
+        {
+            var page = content as IPageControl;
+            if (page != null)
+            {
+                // Read outside the try, so that a missing page model is not blamed on the page.
+                var activePage = _pageModel.ActivePage;
+                try
+                {
+                    // The departing page is told the reason and the name of the now active page
+                    // before it is disposed.
+                    page.Destroy(DestroyReason.PageChange, activePage);
+                }
+                catch (Exception ex)
+                {
+                    LogPageFailure("being destroyed", content.GetType(), ex);
+                }
+            }
+
+            var disposable = content as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogPageFailure("being disposed", content.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a page's exception together with the page type and the step that failed. Wrappers
+        /// added by reflection are removed, so the message shows the real cause.
+        /// </summary>
+        private static void LogPageFailure(string step, Type pageType, Exception exception)
+        {
+            var cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            var message = string.Format("Page {0} failed while {1}: {2}", pageType.FullName, step, cause.Message);
+            Log.Exception(new InvalidOperationException(message, cause));
         }
 
         protected override void ExecuteShowAboutCommand(object context)
@@ -162,7 +209,8 @@
 
         /// <summary>
         /// Returns the current page's CustomBackNavigation answer, or true when no tab is selected
-        /// or its content is not an IPageControl.
+        /// or its content is not an IPageControl. A page that throws is logged and also counts as
+        /// true.
         /// </summary>
         private bool GoBackInjection()
         {
@@ -174,8 +222,16 @@
             if (currentPageModel == null)
                 return true;
 
-            var section = currentPageModel.CustomBackNavigation();
-            return section;
+            try
+            {
+                return currentPageModel.CustomBackNavigation();
+            }
+            catch (Exception ex)
+            {
+                // A page that cannot answer must not keep the user from leaving it.
+                LogPageFailure("deciding on back navigation", currentPageModel.GetType(), ex);
+                return true;
+            }
         }
 
         /// <summary>
